Some audit messages about a changed product have a gap where a name should be. Only three property names have a readable label. A change to any other member gives a message that starts with " changed to", so nobody reading the audit trail can tell what was changed. The product type has the same problem: only Inventory and NonInventory have wording, and any other type comes out as empty text.

Every changed member and every product type should be named in readable words in the audit text. Messages that already read correctly must keep their exact wording.

The two helpers that turn code names into audit wording both have a closed list and no answer for anything outside it. GetDisplayPropertyName knows three property names, and its own summary admits that any other name gives an empty string, so the message starts with " changed to". GetPoductType has cases for Inventory and NonInventory only, and its summary says that other ProductType values yield an empty string as well. The cause is the same in both: the name is available in the helper, but it is dropped when no wording matches.

An audit message is a record that people read later, when the moment of the change has passed. The new value alone does not say which field it belongs to, because a number could be a price, a quantity or an identifier. An empty product type is just as bad, since the type is the whole point of that message. The gap is also silent: nothing fails, so a newly audited property can go unlabelled for a long time.

I could add more branches for more properties and types. That only moves the gap, because the next member added elsewhere would be blank again until someone remembers this class. Throwing on an unknown name is worse, as a missing label should not stop a product from being saved or audited. Falling back to the raw identifier would be informative, but "UnitPrice changed to" reads poorly next to "Product description". So I prefer to derive the label from the name itself by splitting it into words, and to use that only where no fixed wording exists.

The known labels stay as explicit branches. The splitter would produce "Product description" from ProductDescription anyway, but keeping the branches means that today's correct texts do not depend on the splitting rules. If someone later adjusts how words are split, those messages stay as they are.

The splitting rule needs some care with capitals. A new word starts at an uppercase letter when the previous character is not uppercase, or when the next character is lowercase. The second condition separates an acronym from the word after it. The first letter of a later word is lowercased only if a lowercase letter follows it, so acronyms keep their capitals. This gives "Supplier id" for SupplierId, "Product ID" for ProductID and "VAT rate" for VATRate. The first character of the name is never altered, which matches the capitalised style of the existing labels.

Take a member named UnitPrice with the new value 12. Under the present lines the label is empty, so the message is " changed to 12". With the fallback, the P follows a lowercase t and is followed by a lowercase r, so the label is "Unit price" and the message becomes "Unit price changed to 12". ProductDescription still gives "Product description" in both cases.

For product types the existing wording is lowercase and ends in "product", as in "non inventory product", so the fallback follows that pattern. A type called Service, if there is one, gives "service product" where it gives an empty string today. Lowercasing the whole phrase also flattens an acronym in a type name, which I accept for consistency with the two fixed phrases. A numeric value with no enum name, say 7, gives "7 product"; that is clumsy, but it still records what was stored.

The program's service loader registers ProductAuditor as the implementation of IProductAuditor, and nothing about the class name, its construction or its public members has to change for this. The only new dependency is System.Text for the StringBuilder. Tests should pin the three fixed labels and the two fixed type phrases exactly, then an unlisted two-word member, a name with a leading acronym, a name with a trailing acronym, and a product type other than Inventory and NonInventory. The summaries on both helpers promise empty strings today, so they need to describe the fallback instead.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Qualetec.Auditor.Contract;
 using Qualetec.DorlaBex.Model;
 using Qualetec.DorlaBex.Service.Common;
@@ -80,8 +81,8 @@
         #region private
 
         /// <summary>
-        /// Maps three property names to readable labels; any other name returns an empty string, so
-        /// the message starts with " changed to".
+        /// Maps three property names to fixed labels; any other name is split into words, so
+        /// UnitPrice gives "Unit price".
         /// </summary>
         private string GetDisplayPropertyName(string propertyName)
         {
@@ -99,13 +100,44 @@
             {
                 displayPropertyName = "Product description";
             }
+            else
+            {
+                displayPropertyName = SplitIntoWords(propertyName);
+            }
 
             return displayPropertyName;
         }
 
         /// <summary>
-        /// Only Inventory and NonInventory have wording; other ProductType values yield an empty
-        /// string.
+        /// Splits a Pascal case name into words. Later words start in lower case, but acronyms keep
+        /// their capitals: VATRate gives "VAT rate" and ProductID gives "Product ID".
+        /// </summary>
+        private string SplitIntoWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+
+                if (i > 0 && char.IsUpper(c) && (!char.IsUpper(name[i - 1]) || nextIsLower))
+                {
+                    words.Append(' ');
+                    words.Append(nextIsLower ? char.ToLowerInvariant(c) : c);
+                }
+                else
+                {
+                    words.Append(c);
+                }
+            }
+
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// Inventory and NonInventory have fixed wording; other ProductType values are worded from
+        /// their enum name in the same pattern.
         /// </summary>
         private string GetPoductType(TordeMex.ProductType currentValue)
         {
@@ -119,6 +151,9 @@
                 case TordeMex.ProductType.NonInventory:
                     productType = "non inventory product";
                     break;
+                default:
+                    productType = SplitIntoWords(currentValue.ToString()).ToLowerInvariant() + " product";
+                    break;
             }
 
             return productType;
